The markup screen offers an eraser, but choosing it only stops the canvas from accepting ink, so a stray mark can only be removed by undoing everything drawn after it. Selecting the eraser should let the user remove individual strokes, one whole stroke at a time. Erasing should be as reversible as drawing: undo brings an erased stroke back where it was in the stacking order, redo erases it again, and undo stays available even when the canvas has been erased to empty. Erasing a stroke should discard the redo history, just as drawing one does.

The eraser is a tool in name only. HandleToolChange has a branch for MouseToolType.ImageMarkupErase, but all that branch does is fire the Erase analytics event. The summary above the method says the rest outright: Erase and every other non-pen tool leave EditingMode at None, so the canvas takes no input. A user who picks the eraser and drags across a line sees nothing happen.

InkCanvas already knows how to erase. It has EraseByStroke, which removes any stroke the pointer touches, and EraseByPoint, which cuts strokes into pieces. I choose EraseByStroke because the rest of this screen thinks in whole strokes: undo takes off one Stroke object and redo puts the same object back. Erasing by point would replace one stroke with several fragments, and history would then have to track sets of replacements for every small movement of the pointer.

Switching the editing mode is the easy part, and on its own it would break undo. The present UndoMostRecentStroke takes the last stroke on the canvas and moves it to undoneStrokes. It assumes that the newest action is always the drawing of the last stroke, which holds only while drawing is the sole way to change the canvas. Once strokes can be erased, the canvas contents no longer tell me what the user did last.

Take strokes A, B and C drawn in that order, with the eraser then dragged over B. Under the present lines the drag does nothing, the canvas still holds A, B, C, and Ctrl+Z removes C. If I changed only the mode, the canvas would hold A, C after the drag, and Ctrl+Z would still remove C, leaving just A while B is gone for good. What the user expects is for Ctrl+Z to bring B back.

So I need a record of actions and not just a list of removed strokes. Each step holds the stroke, the index it has on the canvas, and whether it was an erase. The steps that are in effect live in doneSteps and the reversed ones in undoneSteps. Undo moves a step from the first list to the second and redo moves it the other way, and each applies the matching change to the canvas.

With that record the same example works out. After three draws and one erase, doneSteps has four entries, the last being the erase of B at index 1. Ctrl+Z inserts B at index 1, so the canvas reads A, B, C again, and undoneSteps holds one entry. Ctrl+Y removes B once more and leaves A, C. Two undos in a row restore B and then take off C, which leaves A, B.

The index matters because strokes overlap. Later strokes are painted over earlier ones, so appending B at the end would put it on top of C, and the flattened picture could differ from what was there before the erase. Inserting at the recorded index is safe because history is linear: whenever a step is reversed or reapplied, the canvas is in exactly the state it was in on that side of the step, so the index is never past the end.

Undo enablement is the second trap. At present the undo command depends on ViewModel.MarkedUp, which the Strokes.Changed binding keeps equal to a stroke count above zero, and undoButton.IsEnabled is bound to the same property, twice over. Draw a single stroke A and erase it: the count is 0, MarkedUp is false, and undo would be greyed out at the very moment it is most wanted. With the count of doneSteps as the source, that case has two steps and undo stays enabled.

I leave MarkedUp itself alone. It means that the canvas has ink, and an empty canvas after an erase really is not marked up, so changing its meaning to suit undo would be wrong. What I drop is the pair of bindings from it to the undo button. If they remained they would compete with the new enablement and switch the button off whenever the canvas became empty.

The redo button already gets its IsEnabled set directly next to its command's own can-execute stream, so I treat the undo button the same way, with one shared stream feeding both the command and the button. That stream starts with false, because nothing has been drawn when the screen opens and the collection only reports later changes. This matches the initial state the MarkedUp binding probably gives today.

For recording I use the canvas's own input events. StrokeCollected is already relied on here as firing only for ink the user draws, and it comes once the stroke is on the canvas, so its index can be looked up. For the eraser, StrokeErasing is the right event because it is raised just before the removal and carries the stroke; StrokeErased comes afterwards and carries no stroke at all. Neither fires when undo or redo alters the Strokes collection in code, so replaying a step cannot record a new one. Listening to Strokes.Changed would need a flag to tell the two apart.

Both kinds of user action go through one method that adds the step and clears undoneSteps. Drawing clears the redo list today, and erasing has to as well: if C has been undone and the user then erases A, redoing C at its old index 2 would refer to a canvas that no longer exists. A drag that crosses several strokes records one step for each, so undo restores them one by one. Grouping a whole drag would need start and end tracking for a smaller gain, so I keep a step equal to one stroke.

Little else has to move. The undo and redo analytics events still fire once per action and only when there is something to act on, and the eraser still reports Erase when selected. MarkupCount is still refreshed only when a stroke is drawn, which is already the case after an undo, so I do not widen its meaning here. The constructor's parameters stay as they are, so the suspendable screen and the gallery's markup button keep creating this screen as before.

A test should pin down the two sequences above. Drawing A, B, C, erasing B and undoing must give A, B, C in that order and not A, C, B, and redo must then give A, C. Drawing one stroke and erasing it must leave undo enabled, and undo must bring the stroke back with MarkedUp true again. A third check is that an erase made after an undo empties the redo list and disables redo. A plain draw, undo, redo run should behave as it does today, with two undos of A, B, C leaving A and redo restoring B first.

@@ -3,8 +3,9 @@
  * InkCanvas and can undo and redo them, and the result is flattened into a PNG and saved as a new
  * item of the same kind. The constructor wires a view model, a toolbar and Rx subscriptions that
  * keep buttons, brush size, cursor and analytics events in step with the canvas strokes and the
- * active tool. Undo moves the canvas's last stroke onto undoneStrokes and redo moves it back. Any
- * newly drawn stroke clears the redo list. Closing runs through CloseImpl, which may prompt to
+ * active tool. The pen adds strokes and the eraser removes whole strokes, each recorded as a step.
+ * Undo reverses the newest step in doneSteps and moves it onto undoneSteps, and redo applies it
+ * again. Any newly drawn or erased stroke clears the redo list. Closing runs through CloseImpl, which may prompt to
  * save, waits for the item to load, then saves through SaveMarkedupImage and AddPhoto, which
  * dispatch on the item's runtime type.
  */
@@ -67,10 +68,15 @@
         private readonly Constructor<PhotoAdder> photoAdderConstructor;
         private readonly ConfirmMarkupClose closeSnapshotDialog;
         /// <summary>
-        /// Redo stack of strokes removed by undo, newest last. Its Changed stream drives redo
-        /// enablement, and it is emptied whenever the user collects a new stroke.
-        /// </summary>
-        private ObservableCollectionEx<Stroke> undoneStrokes;
+        /// Strokes drawn or erased by the user and not undone since, newest last. Its Changed
+        /// stream drives undo enablement.
+        /// </summary>
+        private readonly ObservableCollectionEx<MarkupStep> doneSteps;
+        /// <summary>
+        /// Redo stack of steps reversed by undo, newest last. Its Changed stream drives redo
+        /// enablement, and it is emptied whenever the user draws or erases a stroke.
+        /// </summary>
+        private readonly ObservableCollectionEx<MarkupStep> undoneSteps;
 
         /// <summary>
         /// Creates a ImageMarkup
@@ -100,7 +106,8 @@
             this.annotationPhotosViewModelConstructor = annotationPhotosViewModelConstructor;
             this.closeSnapshotDialog = closeSnapshotDialog;
             this.photoAdderConstructor = photoAdderConstructor;
-            undoneStrokes = new ObservableCollectionEx<Stroke>();
+            doneSteps = new ObservableCollectionEx<MarkupStep>();
+            undoneSteps = new ObservableCollectionEx<MarkupStep>();
 
             // The back button goes through the same prompt flow as Close. A Cancel result is
             // discarded here, so the screen simply stays open.
@@ -132,18 +139,17 @@
             this.OneWayBind(ViewModel, vm => vm.Print, v => v.printButton.Command).AddTo(disposables);
             this.OneWayBind(ViewModel, vm => vm.EnableControls, v => v.toolbar.IsEnabled).AddTo(disposables);
             this.OneWayBind(ViewModel, vm => vm.EnableControls, v => v.markupCanvas.IsEnabled).AddTo(disposables);
-            this.OneWayBind(ViewModel, vm => vm.MarkedUp, v => v.undoButton.IsEnabled).AddTo(disposables);
-            this.OneWayBind(ViewModel, vm => vm.MarkedUp, v => v.undoButton.IsEnabled).AddTo(disposables);
             // Title is two-way bound to LongText and only pushed one-way into Text.
             this.Bind(ViewModel, vm => vm.Title, v => v.titleTextBox.LongText).AddTo(disposables);
             this.OneWayBind(ViewModel, vm => vm.Title, v => v.titleTextBox.Text).AddTo(disposables);
 
-            // Undo is enabled only while MarkedUp is true, and the Strokes.Changed binding below
-            // keeps MarkedUp equal to "the canvas has at least one stroke".
-            var undoCommand = ReactiveCommandEx.Create(this.WhenAnyValue(x => x.ViewModel.MarkedUp), UndoMostRecentStroke);
+            // Undo is enabled while there is a step to reverse. MarkedUp cannot decide this, since
+            // erasing the only stroke leaves an empty canvas with an erase still to undo.
+            var hasDoneSteps = this.doneSteps.Changed().Select(_ => doneSteps.Count > 0).StartWith(false);
+            var undoCommand = ReactiveCommandEx.Create(hasDoneSteps, UndoMostRecentStroke);
             
-            // Redo enablement is recomputed from the count each time undoneStrokes changes.
-            var redoCommand = ReactiveCommandEx.Create(this.undoneStrokes.Changed().Select(_ => undoneStrokes.Count > 0), RedoStroke);
+            // Redo enablement is recomputed from the count each time undoneSteps changes.
+            var redoCommand = ReactiveCommandEx.Create(this.undoneSteps.Changed().Select(_ => undoneSteps.Count > 0), RedoStroke);
 
             undoButton.Command = undoCommand;
             redoButton.Command = redoCommand;
@@ -162,19 +168,31 @@
                 .BindTo(this, x => x.ViewModel.MarkedUp)
                 .AddTo(disposables);
 
-            // Sets redo's IsEnabled directly as well, alongside the command's own can-execute
-            // stream.
-            this.undoneStrokes.Changed().Select(_ => undoneStrokes.Count > 0).Subscribe(hasUndoneStrokes =>
-            {
-                redoButton.IsEnabled = hasUndoneStrokes;
+            // Sets IsEnabled on both buttons directly as well, alongside the commands' own
+            // can-execute streams.
+            hasDoneSteps.Subscribe(canUndo =>
+            {
+                undoButton.IsEnabled = canUndo;
             })
                 .AddTo(disposables);
-
-            // Drawing a new stroke makes the old redo history meaningless, so it is dropped. For
-            // example, after undoing C from A,B,C and then drawing D, redo cannot bring C back.
-            this.markupCanvas.Events().StrokeCollected.Subscribe(_ =>
+            this.undoneSteps.Changed().Select(_ => undoneSteps.Count > 0).Subscribe(canRedo =>
+            {
+                redoButton.IsEnabled = canRedo;
+            })
+                .AddTo(disposables);
+
+            // The drawn stroke is already on the canvas when StrokeCollected is raised.
+            this.markupCanvas.Events().StrokeCollected.Subscribe(e =>
                 {
-                    undoneStrokes.Clear();
+                    RecordStep(e.Stroke, false);
+                })
+                .AddTo(disposables);
+
+            // StrokeErasing is raised just before the eraser removes the stroke, while its index
+            // can still be read. Strokes removed by undo or redo do not raise it.
+            this.markupCanvas.Events().StrokeErasing.Subscribe(e =>
+                {
+                    RecordStep(e.Stroke, true);
                 })
                 .AddTo(disposables);
 
@@ -263,9 +281,9 @@
         }
 
         /// <summary>
-        /// Only Pen lets the canvas take ink. Erase and every other tool set EditingMode to None,
-        /// so the canvas accepts no drawing input under them. For analytics, Erase reports Erase
-        /// and any other non-Pen tool reports Color.
+        /// Pen lets the canvas take ink and Erase removes each whole stroke the pointer touches.
+        /// Every other tool sets EditingMode to None, so the canvas accepts no input under it. For
+        /// analytics, Erase reports Erase and any other non-Pen tool reports Color.
         /// </summary>
         private void HandleToolChange(MouseToolType tool)
         {
@@ -280,8 +298,11 @@
             }
             else if (tool == MouseToolType.ImageMarkupErase)
             {
+                markupCanvas.EditingMode = InkCanvasEditingMode.EraseByStroke;
                 application.Events.ImageAnnotationToolSelected.Fire(
                     new ImageMarkupToolEventArgs(ImageMarkupToolType.Erase, markupItemType));
+                // As with Pen, the None assignment at the end must not run.
+                return;
             }
             else
             {
@@ -293,35 +314,80 @@
         }
 
         /// <summary>
-        /// Pops the most recently undone stroke and appends it to the canvas, which raises
-        /// Strokes.Changed and sets MarkedUp back to true. With an empty redo list it does nothing
-        /// and fires no event.
+        /// One stroke drawn or erased by the user, with its position among the canvas's strokes.
+        /// </summary>
+        private sealed class MarkupStep
+        {
+            public MarkupStep(Stroke stroke, int index, bool isErase)
+            {
+                Stroke = stroke;
+                Index = index;
+                IsErase = isErase;
+            }
+
+            public Stroke Stroke { get; }
+            public int Index { get; }
+            public bool IsErase { get; }
+        }
+
+        /// <summary>
+        /// Must be called while the stroke is on the canvas. A new step makes the old redo history
+        /// meaningless, so it is dropped. For example, after undoing C from A,B,C and then drawing
+        /// D or erasing A, redo cannot bring C back.
+        /// </summary>
+        private void RecordStep(Stroke stroke, bool isErase)
+        {
+            doneSteps.Add(new MarkupStep(stroke, markupCanvas.Strokes.IndexOf(stroke), isErase));
+            undoneSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts the step's stroke back at its recorded index, so overlapping strokes keep their
+        /// order, or takes it off the canvas.
+        /// </summary>
+        private void PlaceStroke(MarkupStep step, bool onCanvas)
+        {
+            if (onCanvas)
+            {
+                this.markupCanvas.Strokes.Insert(step.Index, step.Stroke);
+            }
+            else
+            {
+                this.markupCanvas.Strokes.Remove(step.Stroke);
+            }
+        }
+
+        /// <summary>
+        /// Pops the most recently undone step and applies it again, so a drawn stroke returns and
+        /// an erased one goes. With an empty redo list it does nothing and fires no event.
         /// </summary>
         private void RedoStroke()
         {
-            var lastUndone = undoneStrokes.LastOrDefault();
+            var lastUndone = undoneSteps.LastOrDefault();
             if (lastUndone != null)
             {
                 application.Events.ImageAnnotationRedo.Fire(markupItemType);
-                this.markupCanvas.Strokes.Add(lastUndone);
-                this.undoneStrokes.Remove(lastUndone);
-            }
-        }
-
-        /// <summary>
-        /// Strokes keep insertion order, so the last stroke is the newest. Example: with A,B,C on
-        /// the canvas, two undos leave A on the canvas and [C,B] in undoneStrokes. Redo then
-        /// restores B first, then C.
+                PlaceStroke(lastUndone, !lastUndone.IsErase);
+                this.undoneSteps.Remove(lastUndone);
+                this.doneSteps.Add(lastUndone);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the newest step. Example: after drawing A,B,C and erasing B, the first undo
+        /// puts B back between A and C, and the second removes C. Redo then restores C first and
+        /// erases B again after that.
         /// </summary>
         private void UndoMostRecentStroke()
         {
-            var lastStroke = this.markupCanvas.Strokes.LastOrDefault();
-
-            if (lastStroke != null)
+            var lastStep = doneSteps.LastOrDefault();
+
+            if (lastStep != null)
             {
                 application.Events.ImageAnnotationUndo.Fire(markupItemType);
-                this.markupCanvas.Strokes.Remove(lastStroke);
-                this.undoneStrokes.Add(lastStroke);
+                PlaceStroke(lastStep, lastStep.IsErase);
+                this.doneSteps.Remove(lastStep);
+                this.undoneSteps.Add(lastStep);
             }
         }
 
